Slider runners have a fixed width that only suits short values. When a label needs more room, such as a four-digit slice number or a negative bound, its text does not fit the runner it sits on and ends up off centre or cut. Runners should be wide enough for the labels shown on them, stay centred, and remain inside the control at both ends of the track.

CreateLabel offsets the label by half of _RunnerSize.Width and never looks at the text it is given. That is only right while the text is no wider than the runner. A wider text still starts at the runner's left edge, so it has to run past the right edge or be cut, depending on how the view draws it. The runner width itself is probably taken once from a three-digit sample, so "1000" or "-500" is enough to exceed it.

Widening only the label would be the smallest remedy, but it leaves text hanging over a runner that is too narrow, and the indent at the ends of the track would still be half of the old width. The gate slider builds its runners, its labels and its runner hit areas through the shared helpers, so growing _RunnerSize itself keeps all three in agreement. A larger fixed sample would only move the limit and would fatten every slider that never needs it. I therefore let CreateLabel measure its text with MaxTextSize and raise _RunnerSize.Width when the text is wider.

By then Recompute may already have made a runner or a hit area with the old width, and the track bounds are stale too. Refresh therefore has to notice the growth, lay the runner area out again and repeat Recompute before anything reaches the view model. The layout arithmetic currently sits inside DoSizeChanged, so I move it into UpdateRunnerArea, which works from _ControlSize, and both paths share it. I use a loop rather than a single retry because a label derived from a track position could change on the second pass. The width only ever increases, so the loop ends once no label asks for more.

Take digits 7 units wide, a runner 21 wide and a control 300 by 20. At present the track runs from 10.5 to 289.5, and "1000" at the far end starts at 279 and needs 28 units, so it reaches 307. With the new lines the runner becomes 28 wide, the track runs from 14 to 286, and the label at the far end spans 272 to 300. For "250" the measured width is 21, nothing grows, Recompute runs once and the result is the same as today.

The runner does not shrink again when values get shorter, which is deliberate: otherwise the track would shift back and forth while someone drags across 999. A null text has to stay acceptable to CreateLabel, so I measure it as an empty string, since FormattedText rejects null. For a vertical control the indent comes from the runner height, so a wider label leaves its track bounds alone. A test should pin down that a four-digit label yields a wider runner centred on the same position and inside the control, and that a three-digit one changes nothing.

@@ -46,11 +46,20 @@
         protected abstract SliderContainer Recompute();
 
         /// <summary>
-        /// Replaces what the view shows by a fresh Recompute.
+        /// Replaces what the view shows by a fresh Recompute. When a label has widened the runner,
+        /// the runner area is laid out again and everything is recomputed with the new width.
         /// </summary>
         protected void Refresh()
         {
+            double runnerWidth = _RunnerSize.Width;
             SliderContainer container = Recompute();
+
+            while (_RunnerSize.Width > runnerWidth)
+            {
+                runnerWidth = _RunnerSize.Width;
+                UpdateRunnerArea();
+                container = Recompute();
+            }
 
             _viewModel.LineSet.Clear();
             _viewModel.RunnerSet.Clear();
@@ -71,16 +80,23 @@
         {
             _ControlSize = size;
 
-            bool vertical = size.Height > size.Width;
-            double length = vertical ? size.Height : size.Width;
+            UpdateRunnerArea();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Lays out the runner area for the current sizes of the control and the runner.
+        /// </summary>
+        private void UpdateRunnerArea()
+        {
+            bool vertical = _ControlSize.Height > _ControlSize.Width;
+            double length = vertical ? _ControlSize.Height : _ControlSize.Width;
             double indent = (vertical ? _RunnerSize.Height : _RunnerSize.Width) / 2;
 
             _RunnerAreaBegin = indent;
             _RunnerAreaEnd = Math.Max(indent, length - indent);
             _RunnerAreaSize = _RunnerAreaEnd - _RunnerAreaBegin;
-            _RunnerAreaMiddle = (vertical ? size.Width : size.Height) / 2;
-
-            Refresh();
+            _RunnerAreaMiddle = (vertical ? _ControlSize.Width : _ControlSize.Height) / 2;
         }
         #endregion Size
 
@@ -126,8 +142,16 @@
             };
         }
 
+        /// <summary>
+        /// Label centred on the position of the track. A text wider than the runner widens the
+        /// runner; Refresh then recomputes what was created with the old width.
+        /// </summary>
         protected LabelObject CreateLabel(string text, double position)
         {
+            double textWidth = MaxTextSize(text ?? string.Empty).Width;
+            if (textWidth > _RunnerSize.Width)
+                _RunnerSize.Width = textWidth;
+
             return new LabelObject()
             {
                 Pos = new Point(position - _RunnerSize.Width / 2, _RunnerAreaMiddle - _RunnerSize.Height / 2),
